The tests for closing screens cover each screen with only one of its two close controls. The chest, the mailbox and the bed's overlay are closed with Esc, the Milliner's closed sign with the pad's B. What is checked afterwards also differs: closing the mailbox or the sign says nothing about whether time runs again.

A player can use either control on any of these screens, so both should be covered on all four. After every such close, the tests should require that the screen is gone, nothing else opened, and the game is running. No present check should be lost.

The places where these tests close a screen all have the same shape: press a control, run one frame, then assert a few things. The control is fixed per screen. The chest is closed with Esc both times, the bed's overlay and the mailbox with Esc, and the Milliner's closed sign with the pad's B. So B on the chest, mailbox and bed, and Esc on the sign, have no counterpart in these places.

The assertions after the press have drifted apart too. The chest has the full set: the screen is inactive, the pause menu is inactive, `MenuOpen` is false and `Time.timeScale` is 1. The bed's overlay has the first three but not the time scale. The mailbox checks only itself and the pause menu. The sign checks only itself and `MenuOpen`. None of that looks deliberate, since a player wants the same thing from every close.

A concrete case shows the gap. Suppose closing the mailbox hides the overlay but leaves `Time.timeScale` at 0. Under the present lines, `game.MailboxOverlay.gameObject.activeSelf` is false and the pause menu is inactive, so both assertions hold and the test moves on to the Milliner's door. A stuck clock might make a later step fail, but that failure would point at the wrong screen. With the new lines the same state reaches `Assert.Equal(1f, Time.timeScale)` and fails there, with 1 expected and 0 found, at the press that caused it.

The second case is a control that closes a screen and also triggers its other meaning. In play, Esc opens the pause menu and B opens the bag, so one press handled twice could shut the chest and leave the bag in its place. The present chest lines never press B, so they have nothing to say about this. With the new lines, B on the chest with the bag left active fails the `TabbedMenu` check, and the message names both `<Gamepad>/buttonEast` and the screen being closed.

I put the press and its consequences into one private helper, `CloseScreen`, which takes the run, the screen's `GameObject` and the control. It holds every assertion the present places make between them, plus the one for the bag. Replacing the repeated lines with a call therefore drops nothing, and the bed, the mailbox and the sign gain the checks they lack. The alternative is to paste the missing assertions into each place, which fixes today's drift but leaves the next screen free to start it again.

The helper also asserts that the screen is active before it presses anything. Without that, a close check on a screen that never opened would fail with a misleading message: in play the press would open the pause menu or the bag, and the helper would say that it opened in place of a screen that was never there. The steps that open the screens wait for `activeSelf`, but I would rather not lean on how they behave when the wait runs out. The extra line costs little and keeps the rest meaningful.

For the missing combinations I add one test that goes through the four screens and, for each, through both controls. I prefer this to lengthening the existing tests. The sleep test compares the overlay's slider with exactly 16 and its text with "8 hours", and another opening and closing before that point would let the clock move on while the player stands there. A separate game keeps those numbers safe.

The new test starts from 20:00, the same time the mailbox and sign test uses, because the Milliner's door has to show its closed sign. The mailbox, the chest and the bed should not mind the hour. Each screen is opened with `ClickThenUsePad` for both controls, so the pad is in use when Esc is pressed as well as when B is. The chest test already presses Esc with the pad in use, so that mix is an established one here.

The bed needs its own lookup. The existing tests pick the bed whose entity is owned by the player, so I keep that condition instead of `WorldObject(Bed)`, which could meet another villager's bed. The object is looked up at the start of each screen's turn and not all at once up front, because the player walks between them and I do not want to depend on a reference taken before the walk. The second opening of a screen reuses the reference, as the chest and sleep tests already do.

Eight closes in one game means a failure has to say which one it was. The `activeSelf` assertions in the helper therefore carry a message built from the control and the screen's name. The last two, on `MenuOpen` and the time scale, stay plain. For those the stack leads to the call but not to the turn of the loop, which I accept, since `Assert.Equal` gives the actual time scale and that is the more useful fact there.

There is some overlap: Esc on the mailbox and B on the sign are now exercised in two tests. I keep the older test as it stands apart from its close lines, since it goes on to choose dawn and sleep with the pad, and its closes are steps on that way. Covering the full set in the new test, not only the missing half, means it can be read without working out what the others cover.

What still has to be checked by running it is whether the game meets the stricter rule everywhere. The mailbox, the sign and the bed's overlay probably restore the time scale as the chest does, and B probably takes the same route out of the chest as out of the sign. If one of them does not, that is a fault in the game which these tests ought to show, and the right answer is to mend the screen, not to relax the helper.

@@ -22,6 +22,22 @@
     private const long MillinerDoor = 206;
     private const long Bread = 9204;
 
+    // Presses the control that closes an open screen, and checks that the screen is gone, that
+    // nothing opened in its place (in play Esc opens the pause menu, and B the bag), and that
+    // time runs.
+    private static void CloseScreen(GameRun run, GameObject screen, string control)
+    {
+        GameData game = run.Game;
+        Assert.True(screen.activeSelf, screen.name + " is not open for " + control + " to close");
+        InputSystem.PressControl(control);
+        run.RunFrames(1);
+        Assert.False(screen.activeSelf, control + " left " + screen.name + " open");
+        Assert.False(game.MainMenu.gameObject.activeSelf, control + " opened the pause menu in place of " + screen.name);
+        Assert.False(game.TabbedMenu.gameObject.activeSelf, control + " opened the bag in place of " + screen.name);
+        Assert.False(game.MenuOpen);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     private static int SlotCount(System.Collections.Generic.List<Tuple<StaticItem, int>> slot)
     {
         return slot.Sum(stack => stack.Item2);
@@ -243,12 +259,7 @@
             // Esc (the UI's cancel on the selected box, passed up to the chest) closes the chest,
             // and only that, and lets time run again.
             run.RunFrames(1);
-            InputSystem.PressControl("<Keyboard>/escape");
-            run.RunFrames(1);
-            Assert.False(screen.gameObject.activeSelf);
-            Assert.False(game.MainMenu.gameObject.activeSelf);
-            Assert.False(game.MenuOpen);
-            Assert.Equal(1f, Time.timeScale);
+            CloseScreen(run, screen.gameObject, "<Keyboard>/escape");
 
             // Opened again, Take All clicked with the mouse: Esc closes the chest through the
             // game's close step (the clicked button has no cancel of its own).
@@ -258,12 +269,7 @@
             Assert.True(!chest.EntityState.Inventory.ContainsKey(0) || chest.EntityState.Inventory[0].Count == 0);
             // The bag holds the wheat and the starting hoe and watering can.
             Assert.Equal(5 + 2, game.InventorySlots.Sum(SlotCount));
-            InputSystem.PressControl("<Keyboard>/escape");
-            run.RunFrames(1);
-            Assert.False(screen.gameObject.activeSelf);
-            Assert.False(game.MainMenu.gameObject.activeSelf);
-            Assert.False(game.MenuOpen);
-            Assert.Equal(1f, Time.timeScale);
+            CloseScreen(run, screen.gameObject, "<Keyboard>/escape");
             Assert.Empty(run.Thrown);
         }
     }
@@ -285,11 +291,7 @@
             Interactable bed = UnityEngine.Object.FindObjectsOfType<Interactable>().Single(i => i.Data.BaseId == Bed && i.Data.Entity.EntityState.Owner == player);
             Click(run, bed, () => overlay.gameObject.activeSelf);
             Assert.True(game.MenuOpen);
-            InputSystem.PressControl("<Keyboard>/escape");
-            run.RunFrames(1);
-            Assert.False(overlay.gameObject.activeSelf);
-            Assert.False(game.MainMenu.gameObject.activeSelf);
-            Assert.False(game.MenuOpen);
+            CloseScreen(run, overlay.gameObject, "<Keyboard>/escape");
             Click(run, bed, () => overlay.gameObject.activeSelf);
             Press(overlay.DawnButton);
             Assert.Equal(16f, overlay.Slider.value);
@@ -325,16 +327,10 @@
             GameData game = run.Game;
             FestivalJobsTests.RunToTimeOfDay(run, 20 * 3600);
             Click(run, WorldObject(Mailbox), () => game.MailboxOverlay.gameObject.activeSelf);
-            InputSystem.PressControl("<Keyboard>/escape");
-            run.RunFrames(1);
-            Assert.False(game.MailboxOverlay.gameObject.activeSelf);
-            Assert.False(game.MainMenu.gameObject.activeSelf);
+            CloseScreen(run, game.MailboxOverlay.gameObject, "<Keyboard>/escape");
 
             ClickThenUsePad(run, WorldObject(MillinerDoor), () => game.ShopHoursOverlay.gameObject.activeSelf);
-            InputSystem.PressControl("<Gamepad>/buttonEast");
-            run.RunFrames(1);
-            Assert.False(game.ShopHoursOverlay.gameObject.activeSelf);
-            Assert.False(game.MenuOpen);
+            CloseScreen(run, game.ShopHoursOverlay.gameObject, "<Gamepad>/buttonEast");
 
             Interactable bed = UnityEngine.Object.FindObjectsOfType<Interactable>().Single(i => i.Data.BaseId == Bed && i.Data.Entity.EntityState.Owner == game.PlayerCharacter);
             ClickThenUsePad(run, bed, () => game.SleepOverlay.gameObject.activeSelf);
@@ -350,6 +346,38 @@
             InputSystem.PressControl("<Gamepad>/buttonSouth");
             Assert.False(game.SleepOverlay.gameObject.activeSelf);
             Assert.Same(BaseTask.Sleep, game.PlayerCharacter.CurrentTask.BaseTask);
+            Assert.Empty(run.Thrown);
+        }
+    }
+
+    // Esc and B mean the same to an open screen: at night the mailbox, the chest, the Milliner's
+    // closed sign and the overlay of the player's own bed, each opened with a click and the pad
+    // then taken up, close on the one and, opened again, on the other.
+    [Fact]
+    public void EscAndBEachCloseTheMailboxTheChestTheClosedSignAndTheBedsOverlay()
+    {
+        using (GameRun run = GameRun.NewGame())
+        {
+            GameData game = run.Game;
+            FestivalJobsTests.RunToTimeOfDay(run, 20 * 3600);
+            var screens = new[]
+            {
+                (Mailbox, game.MailboxOverlay.gameObject),
+                (Chest, game.ChestScreen.gameObject),
+                (MillinerDoor, game.ShopHoursOverlay.gameObject),
+                (Bed, game.SleepOverlay.gameObject),
+            };
+            foreach (var (id, screen) in screens)
+            {
+                Interactable opener = id == Bed
+                    ? UnityEngine.Object.FindObjectsOfType<Interactable>().Single(i => i.Data.BaseId == Bed && i.Data.Entity.EntityState.Owner == game.PlayerCharacter)
+                    : WorldObject(id);
+                foreach (string control in new[] { "<Keyboard>/escape", "<Gamepad>/buttonEast" })
+                {
+                    ClickThenUsePad(run, opener, () => screen.activeSelf);
+                    CloseScreen(run, screen, control);
+                }
+            }
             Assert.Empty(run.Thrown);
         }
     }
